Confirming a booking accepts a window whose end comes before its start, or equals it. Today each bound is only checked against the current time, never against the other. A request with start at 10:00 tomorrow and end at 09:00 tomorrow passes validation and goes on to the booking service as if it were valid.

The input should reject any window that does not end strictly after it starts. The error must map back to the fields involved, and it should not repeat a problem already reported for an absent end time. This keeps bad windows from reaching the scheduling backend.

Validate is a lazy iterator with two independent checks. One yields an error when DtmarcacaoIni is less than or equal to DateTime.Now. The other yields an error when DtmarcacaoFim is less than or equal to DateTime.Now. Each result is tagged with its own member name. The comment before the second check states the gap plainly: each bound is compared only with the current time, not with the other. So a reversed window in the future passes. Take DtmarcacaoIni as tomorrow 10:00 and DtmarcacaoFim as tomorrow 09:00. Both are later than now, and Validate yields nothing. A zero-length window, where both are tomorrow 10:00, also yields nothing.

What I want is one more rule on the window itself. DtmarcacaoFim must be strictly greater than DtmarcacaoIni. Strict fits the wording of the other two messages ("tem que ser maior que") and the idea of a booking slot. A window of zero length has no meaning as an appointment. The new message follows the same Portuguese phrasing: "O parâmetro DtmarcacaoFim tem que ser maior que o parâmetro DtmarcacaoIni."

The main edge case is an unset bound. An unset DateTime arrives as DateTime.MinValue. The existing checks already report that as "must be greater than now". Suppose DtmarcacaoFim is unset while DtmarcacaoIni is set in the future. A naive ordering check would then also report that Fim is not after Ini, which is two errors about one missing value. If DtmarcacaoIni is unset instead, Fim is always greater than MinValue, so the ordering check would pass anyway. To keep this clean, I run the ordering check only when both bounds are set. A small private static helper, DataInformada, compares a value with DateTime.MinValue, so the condition reads clearly and the MinValue test lives in one place. It is private, so nothing outside the class gains a new name to depend on.

I considered two alternatives. One was a range or comparison attribute on DtmarcacaoFim. DataAnnotations has no built-in cross-property comparison for dates, though; CompareAttribute only tests equality. The class already implements IValidatableObject exactly for checks that attributes cannot express, so Validate is the natural home. The other was to fold the ordering test into the existing DtmarcacaoFim branch. That would make one message cover two different faults, and the caller could not tell whether the end was in the past or before the start. A separate result keeps each message accurate.

The new result is tagged with both "DtmarcacaoFim" and "DtmarcacaoIni". The fault belongs to the pair, and a form or ModelState consumer can flag either field. The existing two results keep their messages, member names and order. The ordering result, when present, is yielded last. Because the iterator stays lazy, nothing changes about when checks run.

Two comments become false or incomplete and need mending. The one before the DtmarcacaoFim check says the bounds are never compared with each other, and the file header says Validate adds "time checks" without saying what they are. I also document DtmarcacaoFim and update the Validate summary. The summary currently says one result per failing bound, and the ordering result is per pair rather than per bound. The service only reads DtmarcacaoIni when building the interop call, so none of its use changes. It will simply stop receiving reversed windows, provided the model is validated before ConfirmarAgendamento is called, as is probably the case through model binding.

With the change, the reversed example above yields exactly one result: the ordering message, tagged with both fields. Now take DtmarcacaoIni as tomorrow 10:00 with DtmarcacaoFim unset. This yields only the existing "DtmarcacaoFim ... data e hora atual" result, as it does today, because the ordering check is skipped. A window with Ini yesterday and Fim an hour before Ini yields all three results, which is correct, since each is a distinct fault. DateTimeKind is ignored by the comparison operators, as it already is for the now checks, so I leave that alone.

Tests should pin down several cases. A valid future window yields nothing. A reversed future window yields only the ordering error with both member names. An equal start and end is rejected. An unset DtmarcacaoFim produces a single error rather than two.

@@ -1,7 +1,8 @@
 /*
  * Input for confirming a booking: insurer, plan, unit, procedure, professionals, notes and
  * patient, with the booking window given as two times. Attributes cover presence and length, and
- * Validate adds time checks through IValidatableObject.
+ * Validate adds time checks through IValidatableObject: both bounds must lie in the future and the
+ * window must end strictly after it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public DateTime DtmarcacaoIni { get; set; }
 
+        /// <summary>
+        /// End of the booking window. Must be later than the current time and later than
+        /// DtmarcacaoIni.
+        /// </summary>
         public DateTime DtmarcacaoFim { get; set; }
 
         public string PacCep { get; set; }
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Yields one result per failing bound, each tagged with the member name so it maps back to
-        /// the field. The iterator is lazy, so nothing is checked until the sequence is enumerated.
+        /// the field, plus one result tagged with both members when the window does not end after
+        /// it starts. The iterator is lazy, so nothing is checked until the sequence is enumerated.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -59,12 +65,27 @@
             {
                 yield return new ValidationResult("O parâmetro DtmarcacaoIni tem que ser maior que a data e hora atual.", new[] { "DtmarcacaoIni" });
             }
-            // Checked independently of DtmarcacaoIni, so both errors can come back together. Each
-            // bound is compared only with the current time, not with the other.
+            // Checked independently of DtmarcacaoIni, so both errors can come back together. This
+            // check compares the bound only with the current time; the order of the two bounds is
+            // checked separately below.
             if (DtmarcacaoFim <= DateTime.Now)
             {
                 yield return new ValidationResult("O parâmetro DtmarcacaoFim tem que ser maior que a data e hora atual.", new[] { "DtmarcacaoFim" });
             }
+            // The window must end strictly after it starts. When either bound is unset it is left
+            // to the checks above, so an absent DtmarcacaoFim is not reported twice.
+            if (DataInformada(DtmarcacaoIni) && DataInformada(DtmarcacaoFim) && DtmarcacaoFim <= DtmarcacaoIni)
+            {
+                yield return new ValidationResult("O parâmetro DtmarcacaoFim tem que ser maior que o parâmetro DtmarcacaoIni.", new[] { "DtmarcacaoFim", "DtmarcacaoIni" });
+            }
+        }
+
+        /// <summary>
+        /// An unset DateTime arrives as DateTime.MinValue; any other value counts as informed.
+        /// </summary>
+        private static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
         }
     }
 }
